The user properties facade only lets a caller relate or unrelate one entity at a time on a multi-valued property, so saving an edited selection means hand-written loops. Offer one operation that takes the entities to add and those to remove for a user and property, does removals first, counts repeated IDs once, refuses an ID present in both sets before changing anything, and returns the last resulting values, or null when nothing was asked. Existing implementers must compile unchanged. The summaries of the two single-entity methods should say what they do.

IUserPropertiesFacade handles a multi-valued property through AddRelatedEntityToMultMult and RemoveRelatedEntityFromMultMult. Each takes a user, a property, one entity instance and the admin user, and each returns a CUserPropertiesValuesTO. Nothing accepts a set of entities. A screen where an administrator ticks two boxes and clears a third has to turn that into three calls, choose their order and decide which result to keep. The summaries do not help either: one says "gets if the user properities values" and the other "gets the user properties values", so neither mentions that a relation is added or removed.

The obvious place for a set-based operation is a new member on the interface, but that has a cost. CUserPropertiesFacade implements the interface and is registered for it in the business layer module, so a new abstract member would stop it compiling until it gained a body. A default body inside the interface would need a recent language version and runtime, which I can't assume here. An extension method on IUserPropertiesFacade avoids both: anyone holding the interface, as CSite does in a field, can call it like a member, and implementers stay as they are. It needs nothing beyond the two existing operations, so it can sit in the same namespace, next to the interface.

I prefer one method taking both sets over separate bulk add and bulk remove methods. An edited selection is naturally a pair of sets, and splitting it would leave the caller still deciding the order and spotting contradictions. Removals go first, so a property never holds the old and new entities together halfway through. The opposite order would suit a property that must never be empty, but nothing in the contract speaks of such a rule, so I state the order in the documentation instead of making it an option.

Take user 7, property 3, admin user 1, entities 10 and 11 to add and 12 to remove. Today the caller issues a removal for 12 and two additions, and keeps whichever result it thinks is current. With the new method one call performs the removal of 12, then the additions of 10 and 11, and returns what the last addition returned. If the list to add is 10, 10, a plain loop would ask for the same relation twice; copying the IDs into a HashSet leaves a single addition.

An ID in both sets has no sensible meaning, since the outcome would depend only on the order of the calls. I reject it with an ArgumentException, checked after both sets are built and before the first call, so a contradictory request changes nothing. A null collection also fails early, because the HashSet constructor throws on it. Two empty collections produce no calls and a null result, which the documentation has to say, because a caller that binds the result directly would otherwise be surprised.

One limit deserves to be written down. Each underlying call probably saves on its own, so a failure partway leaves the earlier changes in place. The interface offers no transaction to wrap around them, and I don't want to suggest a guarantee that isn't there; the remarks say so plainly. I also avoid promising any order within the additions or within the removals, as a HashSet does not guarantee one.

A test can use a fake facade that records its calls. It should pin that every removal precedes every addition, that the user, property and admin IDs pass through unchanged, that a repeated ID yields one call, that an overlap throws with no calls recorded, and that the returned object is the one from the final call. A request containing only removals should return the last removal's values, and an empty request should return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrireNor.Defs.BL.Organization.UserProperty
 {
@@ -29,7 +30,8 @@
         void UpdateUserProperties(int iIdUser, CUserPropertiesValuesTO oUserPropertyValues, int iIdAdmonUserChanger);
 
         /// <summary>
-        /// gets if the user properities values
+        /// Adds one related entity to a user property and gets the user properties values.
+        /// For several entities use <see cref="CUserPropertiesFacadeExtensions.ChangeRelatedEntitiesInMultMult"/>
         /// </summary>
         /// <param name="iIdUser">User ID</param>
         /// <param name="iIdUserProperty">User property ID</param>
@@ -39,7 +41,8 @@
         CUserPropertiesValuesTO AddRelatedEntityToMultMult(int iIdUser, int iIdUserProperty, int iIdAddEntityInstance, int idAdminUser);
 
         /// <summary>
-        /// gets the user properties values
+        /// Removes one related entity from a user property and gets the user properties values.
+        /// For several entities use <see cref="CUserPropertiesFacadeExtensions.ChangeRelatedEntitiesInMultMult"/>
         /// </summary>
         /// <param name="iIdUser">User ID</param>
         /// <param name="iIdUserProperty">User property ID</param>
@@ -57,4 +60,38 @@
         int CreateUserPropertiesForNewUser(CUserPropertiesValuesTO oUserPropertyValues, int iIdAdmonUserChanger);
 
     }
+
+    /// <summary>
+    /// Operations built on top of IUserPropertiesFacade
+    /// </summary>
+    public static class CUserPropertiesFacadeExtensions
+    {
+        /// <summary>
+        /// Removes and adds several related entities of a user property. All removals are done before the additions
+        /// </summary>
+        /// <remarks>The entities are changed one by one: if a call fails, the previous changes are not undone</remarks>
+        /// <param name="oFacade">User properties facade</param>
+        /// <param name="iIdUser">User ID</param>
+        /// <param name="iIdUserProperty">User property ID</param>
+        /// <param name="oIdsAddEntityInstance">Entity instance IDs to add. Repeated IDs count once</param>
+        /// <param name="oIdsRemoveEntityInstance">Entity instance IDs to remove. Repeated IDs count once</param>
+        /// <param name="idAdminUser">ID admin user</param>
+        /// <returns>CUserPropertiesValuesTO object of the last change. It is null if there is nothing to change</returns>
+        /// <exception cref="ArgumentException">An ID is in both collections. Nothing is changed</exception>
+        public static CUserPropertiesValuesTO ChangeRelatedEntitiesInMultMult(this IUserPropertiesFacade oFacade, int iIdUser, int iIdUserProperty,
+            IEnumerable<int> oIdsAddEntityInstance, IEnumerable<int> oIdsRemoveEntityInstance, int idAdminUser)
+        {
+            HashSet<int> oIdsAdd = new HashSet<int>(oIdsAddEntityInstance);
+            HashSet<int> oIdsRemove = new HashSet<int>(oIdsRemoveEntityInstance);
+            if (oIdsAdd.Overlaps(oIdsRemove))
+                throw new ArgumentException("An entity instance cannot be added and removed in the same change");
+
+            CUserPropertiesValuesTO oValues = null;
+            foreach (int iIdRemove in oIdsRemove)
+                oValues = oFacade.RemoveRelatedEntityFromMultMult(iIdUser, iIdUserProperty, iIdRemove, idAdminUser);
+            foreach (int iIdAdd in oIdsAdd)
+                oValues = oFacade.AddRelatedEntityToMultMult(iIdUser, iIdUserProperty, iIdAdd, idAdminUser);
+            return oValues;
+        }
+    }
 }
